The "not falling for it" pitch modifier always treats a tie between swing and control as no change. Some ability variants should also turn a corner pitch into a ball when the swing equals the control. This needs to be configurable per ability, and existing abilities must keep today's behaviour.

Today a tie never counts. In CanBeUsedNow, the Higher direction is blocked whenever IsSwingDieLessThanOrEqualToControlDie() is true, and the Lower direction whenever IsSwingDieGreaterThanOrEqualToControlDie() is true. AskIfPitchResultIsChanged uses strict < and > against incomingControlValue, so equal values fall through to null. There is no way to build an "or equal" version of the ability, even though the comment already treats ties as a deliberate choice. The only thing missing is a switch.

I am adding a read-only boolean property and an optional constructor parameter that defaults to false. The factory builds this controller with four arguments, so that call keeps compiling, and every current ability keeps strict behaviour. I considered a new enum value beside Higher and Lower. HigherLower is probably shared with other abilities, though, and tie handling is a separate axis from direction, so a flag fits better.

In CanBeUsedNow I can only use the die comparisons the file already calls. I detect a tie as both "less than or equal" and "greater than or equal" being true. The existing blocking condition then applies unless the flag is set and the dice tie. In AskIfPitchResultIsChanged I add one clause: when the flag is set and swingValue has a value equal to incomingControlValue.Value, the result is Ball. A null swing still never yields Ball, because the new clause checks HasValue first. ToFriendlyString reads "than or equal to" when the flag is set, so the view text matches the rule. The comments in both methods now mention the flag, since "ties block use" is no longer always true.

Take Lower, a corner pitch, control 4. A swing of 3 gives Ball before and after. A swing of 4 gives null today and still gives null with the flag off; with the flag on it gives Ball. A swing of 5 gives null in every case. Tests should cover all three swing values with and without the flag, a null swing with the flag set, and CanBeUsedNow for tied dice in both directions.

@@ -12,10 +12,14 @@
     {
         public HigherLower HigherLower { get; private set; }
 
-        public NotFallingForItAbilityController(GameController gameController, Ability ability, int definitionIndex, HigherLower higherLower) :
+        // When true, a swing equal to the control also turns the corner pitch into a ball.
+        public bool IncludesTies { get; private set; }
+
+        public NotFallingForItAbilityController(GameController gameController, Ability ability, int definitionIndex, HigherLower higherLower, bool includesTies = false) :
             base(gameController, ability, definitionIndex, false)
         {
             HigherLower = higherLower;
+            IncludesTies = includesTies;
             IsOptionalWhileInEffect = false;
         }
 
@@ -26,14 +30,15 @@
                 return false;
             }
 
-            // Ties block use in both directions, which matches the strict comparisons in
-            // AskIfPitchResultIsChanged.
-            if(HigherLower == HigherLower.Higher && IsSwingDieLessThanOrEqualToControlDie())
+            // Ties block use in both directions unless IncludesTies is set, which matches the
+            // comparisons in AskIfPitchResultIsChanged.
+            bool isTie = IsSwingDieLessThanOrEqualToControlDie() && IsSwingDieGreaterThanOrEqualToControlDie();
+            if(HigherLower == HigherLower.Higher && IsSwingDieLessThanOrEqualToControlDie() && !(IncludesTies && isTie))
             {
                 return false;
             }
 
-            if (HigherLower == HigherLower.Lower && IsSwingDieGreaterThanOrEqualToControlDie())
+            if (HigherLower == HigherLower.Lower && IsSwingDieGreaterThanOrEqualToControlDie() && !(IncludesTies && isTie))
             {
                 return false;
             }
@@ -43,7 +48,7 @@
 
         public override string ToFriendlyString()
         {
-            return "A swing result " + HigherLower + " than a corner pitch is a ball.";
+            return "A swing result " + HigherLower + (IncludesTies ? " than or equal to" : " than") + " a corner pitch is a ball.";
         }
 
         public override PitchResult? AskIfPitchResultIsChanged(PitchType? incomingPitchType, int? incomingControlValue, int? incomingNaturalControlValue, int? swingValue, int? naturalSwingValue)
@@ -53,10 +58,12 @@
                 int? swing;
                 int control;
                 // A comparison with a null swing is false, so a null swing never reaches the Ball
-                // result, and ties return null. For example, Lower with control 4 gives Ball for a
-                // swing of 3 and null for a swing of 4.
+                // result. Ties return null unless IncludesTies is set. For example, Lower with
+                // control 4 gives Ball for a swing of 3, and for a swing of 4 gives Ball only when
+                // IncludesTies is set.
                 if ((HigherLower == HigherLower.Lower && (swing = swingValue) < (control = incomingControlValue.Value)
-                    && swing.HasValue) || (HigherLower == HigherLower.Higher && (swing = swingValue) > (control = incomingControlValue.Value) && swing.HasValue))
+                    && swing.HasValue) || (HigherLower == HigherLower.Higher && (swing = swingValue) > (control = incomingControlValue.Value) && swing.HasValue)
+                    || (IncludesTies && swingValue.HasValue && swingValue.Value == incomingControlValue.Value))
                 {
                     return PitchResult.Ball;
                 }
